The shop carousel's scrolling behaves differently depending on frame rate and touch timing. Coasting and settling are tuned per frame, so a fling stops sooner on a fast device and drifts longer on a slow one. The release speed is simply the size of the last touch step, so a finger that rests before lifting still launches a fling. The container can also be dragged or flung any distance past the first or last item. Scrolling should feel the same at any frame rate, resist at both ends and hold still under a resting finger.

Today HandleSingleTouchMoved stores the raw offset of the latest move as _dragVel, and HandleUpdate treats that as pixels per 60 Hz frame. After release it advances pcont.x by _dragVel.x * 60 * Time.deltaTime. It then applies _dragVel.x += -_dragVel.x / (60 * Time.deltaTime * 8), and once the speed drops below 3 it closes (-psprites[idx].x - pcont.x) / (60 * Time.deltaTime * 20) of the gap to the nearest item. The comments describe this behaviour at 60 fps, and only at 60 fps is it right.

The divisors shrink as the frame rate rises, which is the opposite of what a time correction should do. At 60 fps the velocity decay divisor is 8, so a speed of 20 keeps 17.5. At 120 fps, with dt = 1/120, the divisor is 4, so each frame keeps three quarters. After two frames, the same sixtieth of a second, only 20 × 0.75² = 11.25 is left instead of 17.5. At 30 fps the divisor is 16, so one frame leaves 18.75, where 60 fps would leave about 15.3 over the same time.

The settle step is distorted in the same way. At 120 fps it closes a tenth of the gap per frame, so about 19% per sixtieth of a second instead of 5%. If Time.deltaTime were ever zero, for example under a zero time scale, both lines would divide by zero and could turn pcont.x into NaN. I doubt that happens now, but the new form should not depend on it.

The velocity estimate also depends on how often touch events arrive. It is whatever the last move happened to be. A user who drags, pauses with the finger still for a second and then lifts gets a coast at the speed of the final step taken before the pause, because nothing clears _dragVel on release. The reverse case is also poor: a jittery last sample of a fast swipe throws away most of the fling.

The ends of the strip have no limit. A drag adds diffx to pcont.x in full, so pulling right by 200 pixels from the starting position of -85 leaves pcont.x at 115, with item 0 far to the right of centre. A fling coasts past the ends until its speed falls below 3, and only then eases back, because idx is clamped to the end item.

Finally, _isDragging only turns true on the first move. A finger that touches down and holds still therefore leaves HandleUpdate easing the container toward an item under the finger.

I want one consistent model: velocity in pixels per second, decay and settling as exponential rates per second, and a soft boundary at both ends. The frame-count arithmetic could be patched instead, for example by inverting the divisors. However, the per-frame fraction and the per-frame velocity unit are the root of the trouble. Expressing everything per second removes the frame rate from the behaviour completely.

To keep the current feel at 60 fps, I pick rates that match the old numbers there. Losing an eighth per frame over 60 frames gives (7/8)^60 ≈ e^-8, so the friction rate is 8 per second and the factor is Mathf.Exp(-8 * dt). Closing a twentieth per frame gives (19/20)^60 ≈ e^-3.08, so the settle rate is 3 per second and the step is (1 - Mathf.Exp(-3 * dt)) of the gap. The old threshold of 3 pixels per frame becomes 180 pixels per second. With dt = 0 all of these factors are 1 or 0, so a paused frame simply changes nothing.

The velocity estimate moves into HandleSingleTouchMoved. Each move divides the container's actual travel by the time since the previous move and blends the result into _dragVel with a weight of one half, so a single odd sample cannot dominate. Several move events can arrive in one frame with the same Time.time, so the interval is clamped to at least 1/120 of a second to avoid a division by zero or a huge spike. HandleSingleTouchBegan records the start time and sets _isDragging, so a resting finger holds the strip where it is. HandleSingleTouchEnded zeroes the velocity when more than a tenth of a second has passed since the last move, so lifting a still finger just settles.

For the ends, a small helper returns how far a given x lies past the first item (positive) or the last (negative), or 0 between them. While dragging, a move that pushes further outward is scaled to 0.35 of the finger's travel. Take the 200-pixel pull in 10-pixel steps from -85: nine full steps reach 5, and the remaining 110 pixels add only about 38, so the strip ends near 43 instead of 115.

In HandleUpdate, an overscrolled container loses any outward velocity and is pulled back at a rate of 12 per second. An inward fling released from past the end keeps its speed, and the ordinary settle only runs while inside the range. Because idx is clamped to the end item, the end item is also where the settle would take it, so the two steps never fight.

Several things stay as they are. The dot highlighting and the nearest-index formula keep their current form. The tap test still compares _dragLength against 5 with the sum of absolute x and y offsets, and the purchase and free-offer branches are not touched. The unused currLength local in the move handler goes away. Setting _isDragging in the began handler does not affect taps, because tap detection depends only on _dragLength. The header comment at the top of the class and the comments in HandleUpdate describe per-frame units and last-move velocity, so they have to be rewritten to match.

The values that need checking are the ones that should now be independent of frame rate. With a release velocity of 1200 pixels per second, the speed left after a sixtieth of a second should be about 1050 whether that time passes in one frame at 60 fps or two frames at 120 fps. Two 120 fps steps should also settle the same fraction of a gap as one 60 fps step. A drag past item 0 or past the last item should move the container less than the finger and come back after release. A release after a pause longer than a tenth of a second should produce no coast. A short tap on an item should still open its dialog or purchase exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontally scrolling shop screen: one sprite and caption per product entry in a
- * shared container, plus a row of page dots. The touch handlers drag the container and store the
- * last movement as velocity. The per-frame update, subscribed only while the menu is on stage,
- * highlights the dot nearest the centre, coasts with decaying velocity after release and eases
- * onto the nearest item once slow. A touch that ends after under 5 units of travel on an item is a
+ * shared container, plus a row of page dots. The touch handlers drag the container, following
+ * only part of the finger's travel past either end, and estimate a release velocity in pixels per
+ * second from recent moves. The per-frame update, subscribed only while the menu is on stage,
+ * highlights the dot nearest the centre, coasts with a frame-rate-independent decay after release,
+ * pulls a container dragged past either end back onto the end item and otherwise eases onto the
+ * nearest item once slow. A touch that ends after under 5 units of travel on an item is a
  * tap: entry 0 opens a free-offer dialog, any other begins a purchase.
  */
 using UnityEngine;
@@ -20,8 +22,27 @@
 	
 	private float _dragLength;
 	private Vector2 _dragStart;
+	// Container velocity in pixels per second.
 	private Vector2 _dragVel;
 	private bool _isDragging;
+	private float _lastMoveTime;
+	
+	// Per-second decay rate of a coasting fling; about an eighth lost per frame at 60 fps.
+	private const float scrollFriction = 8.0f;
+	// Below this speed, in pixels per second, the container settles onto the nearest item.
+	private const float snapSpeed = 180.0f;
+	// Per-second rate at which the gap to the nearest item closes.
+	private const float snapRate = 3.0f;
+	// Share of the finger's travel the container follows when pushed further past either end.
+	private const float edgeResistance = 0.35f;
+	// Per-second rate at which a container past either end is pulled back.
+	private const float edgeReturnRate = 12.0f;
+	// Weight of the newest move in the velocity estimate.
+	private const float velSmoothing = 0.5f;
+	// Shortest interval, in seconds, a move is assumed to span when estimating velocity.
+	private const float minMoveInterval = 1.0f / 120.0f;
+	// A finger resting longer than this, in seconds, before lifting leaves no fling.
+	private const float releaseStillTime = 0.1f;
 	
 	/// <summary>
 	/// Entry 0 is the free offer; pdescs, prices and the shop sprite names are matched to these
@@ -143,22 +164,46 @@
 		if (_isDragging)
 			return;
 		
-		// Velocity is in pixels per 60 Hz frame, scaled by the real frame time.
-		pcont.x += _dragVel.x * 60 * Time.deltaTime;
-		// At 60 fps the divisor is 8, so velocity loses an eighth of itself each frame.
-		_dragVel.x += -_dragVel.x / (60 * Time.deltaTime * 8);
-		
-		// Below 3 the coast stops mattering and the container closes a twentieth of the gap to the
-		// nearest item each frame.
-		if (Mathf.Abs(_dragVel.x) < 3) {
-			pcont.x += (-psprites[idx].x - pcont.x) / (60 * Time.deltaTime * 20);
-		}
+		float dt = Time.deltaTime;
+		
+		// Velocity is in pixels per second; the decay factor depends only on elapsed time, so a
+		// fling travels the same distance at any frame rate.
+		pcont.x += _dragVel.x * dt;
+		_dragVel.x *= Mathf.Exp(-scrollFriction * dt);
+		
+		float overscroll = Overscroll(pcont.x);
+		if (overscroll != 0) {
+			// Past either end an outward fling is cut and the container is pulled back onto the
+			// end item faster than the ordinary settle.
+			if (overscroll * _dragVel.x > 0) {
+				_dragVel.x = 0;
+			}
+			pcont.x -= overscroll * (1 - Mathf.Exp(-edgeReturnRate * dt));
+		} else if (Mathf.Abs(_dragVel.x) < snapSpeed) {
+			// Once slow the container closes the gap to the nearest item at a fixed rate per
+			// second, about a twentieth of it per frame at 60 fps.
+			pcont.x += (-psprites[idx].x - pcont.x) * (1 - Mathf.Exp(-snapRate * dt));
+		}
+	}
+	
+	// How far x lies past the first item (positive) or the last item (negative); 0 in between.
+	private float Overscroll(float x) {
+		float maxX = -psprites[0].x;
+		float minX = -psprites[psprites.Count-1].x;
+		if (x > maxX)
+			return x - maxX;
+		if (x < minX)
+			return x - minX;
+		return 0;
 	}
 	
 	public bool HandleSingleTouchBegan (FTouch touch) {
 		_dragLength = 0;
 		_dragVel.x = _dragVel.y = 0;
 		_dragStart = touch.position;
+		_lastMoveTime = Time.time;
+		// A finger resting on the strip holds it in place instead of letting it settle underneath.
+		_isDragging = true;
 		
 		for (int i=0;i<psprites.Count;i++) {
 			// Only the first item whose texture rectangle holds the touch, in its local
@@ -177,18 +222,33 @@
 		float diffx, diffy;
 		diffx = touch.position.x - _dragStart.x;
 		diffy = touch.position.y - _dragStart.y;
-		// Velocity is just the last move's offset, so a release coasts at the final step's speed.
-		_dragVel.x = diffx;
-		_dragVel.y = diffy;
-		float currLength = _dragLength;
 		// Total travel uses the sum of absolute x and y offsets; release compares it against 5.
 		_dragLength += Math.Abs(diffx)+Math.Abs(diffy);
-		pcont.x += diffx;
+		
+		// Pushing further past either end moves the container by only part of the finger's travel.
+		float moved = diffx;
+		if (Overscroll(pcont.x) * diffx > 0) {
+			moved *= edgeResistance;
+		}
+		pcont.x += moved;
+		
+		// Velocity in pixels per second, blended over recent moves so one odd sample cannot
+		// decide the fling; moves within the same frame count as a short fixed interval.
+		float now = Time.time;
+		float elapsed = Mathf.Max(now - _lastMoveTime, minMoveInterval);
+		_dragVel.x = Mathf.Lerp(_dragVel.x, moved / elapsed, velSmoothing);
+		_dragVel.y = Mathf.Lerp(_dragVel.y, diffy / elapsed, velSmoothing);
+		_lastMoveTime = now;
 		_dragStart = touch.position;
 	}
 	
 	public void HandleSingleTouchEnded (FTouch touch) {
 		_isDragging = false;
+		
+		// A finger that rested before lifting leaves no fling behind.
+		if (Time.time - _lastMoveTime > releaseStillTime) {
+			_dragVel = Vector2.zero;
+		}
 		
 		for (int i=0;i<psprites.Count;i++) {
 			psprites[i].color = Color.white;
